A dependency-load declaration can only insist on a depend method when its value type is one of the search types. For any other value type, a property whose method was forgotten, or that has no method for some divisors, silently gets no dependencies. Declarations need a way to mark their method as mandatory so such gaps fail at initialization instead of going unnoticed.

When a concrete property is initialized, `CustomInitialize` looks up the first depend method whose condition matches the divisors with `m_dependMethods.GetFirstConcreteForDivisor(divisors)`. If none is found, it throws an `ApplicationException` only when `TValue` is `SearchLevels`, `SearchLink` or `SearchLevels<string>`. For every other value type the null goes straight into `concreteObj.SetDependMethod(method)`. Whether a method is mandatory is therefore decided by the value type alone. A declaration author who knows the property always has dependencies cannot say so, and a missing `SetMethod` call turns into a property that quietly reports nothing.

I could add more value types to the hard-coded `typeof` chain, but that puts the decision in the wrong place. The same value type can be mandatory for one property and optional for another, and the chain would keep growing. The rule belongs to the declaration, next to the `SetMethod` overloads that fill it. So I add a boolean field `m_methodRequired` and a public `RequireMethod()` that sets it. In `CustomInitialize` the flag is or-ed in front of the existing type checks. The search types stay mandatory whatever the flag says. Declarations that never call the new method behave exactly as today: same exception type, same message, and the same null passed on for other types. I also update both comments around the check, since neither says "only search types" is the whole rule any more.

Some edge cases. The flag is read only when a concrete object is initialized, so `RequireMethod()` may be called before or after the `SetMethod` calls. Calling it twice is harmless. There is no way to clear it, and I see no need for one. If methods are set only for some conditions, divisors that match none of them now fail, which is the point. The check sits in the declaration, so every concrete property built from it is covered. Nothing else in the file has to change. The constructor and the collection stay as they are.

Take a declaration with `TValue` = `int` and no method, initialized with any divisors. Today `SetDependMethod(null)` is called and initialization succeeds. After `RequireMethod()`, the same call throws `ApplicationException` with "Not filled property's depend method found". The same declaration without `RequireMethod()` still passes null. A `SearchLink` declaration without a method throws in both cases, as it does now.

A test should pin down four things. A non-search property without a method still initializes with a null method by default. The same property marked required throws. A required property whose method is set for the matching condition initializes and receives that method. A search-type property without a method still throws when the flag is not set.

@@ -30,6 +30,9 @@
 
         private readonly CommonContentCollection<TDvsr, GetPropertyDependDelegate<TValue, THolderContext, TDependLoadContext>> m_dependMethods;
 
+        // When set, a missing depend method is rejected at initialization whatever the value type.
+        private bool m_methodRequired;
+
         public CommonProperty()
             : base()
         {
@@ -45,23 +48,35 @@
         {
             m_dependMethods.Add(condition, method);
         }
+
+        /// <summary>
+        /// Marks the depend method of this property as mandatory: initialization fails when no
+        /// method is set for the divisors, whatever the value type.
+        /// </summary>
+        public void RequireMethod()
+        {
+            m_methodRequired = true;
+        }
+
         protected override void CustomInitialize(Property<TValue, THolderContext, TDependLoadContext> concreteObj, NullContext context, params TDvsr[] divisors)
         {
             base.CustomInitialize(concreteObj, context, divisors);
 
             var method = m_dependMethods.GetFirstConcreteForDivisor(divisors);
             // A missing method is allowed for most value types. Search link and search level
-            // properties without one are rejected when initialized.
+            // properties without one, and properties marked by RequireMethod, are rejected
+            // when initialized.
             if (ReferenceEquals(method, null))
             {
-                if (typeof(TValue) == typeof(SearchLevels) ||
+                if (m_methodRequired ||
+                    typeof(TValue) == typeof(SearchLevels) ||
                     typeof(TValue) == typeof(SearchLink) ||
                     typeof(TValue) == typeof(SearchLevels<string>))
                 {
                     throw new ApplicationException("Not filled property's depend method found");
                 }
             }
-            // For the other value types, a missing method is passed on as null.
+            // Otherwise a missing method is passed on as null.
             concreteObj.SetDependMethod(method);
         }
 
